GenerateReport appends every extra variable to the template's own without checking names. If the template already defines a variable with that name, the report is compiled holding two variables under one name, so the extra value cannot reliably reach the expressions that use it. The same happens when the extra variables repeat a name among themselves.

An extra variable should take the place of the template variable with the same name, and the later of two extra variables with one name should win. Variables with new names should still be appended in order, and a report without extra variables should come out as it does now.

The block I am concerned with sits between the data binding and the compile call in GenerateReport. It asks GetExtendVariable for an array and, when that array is not null, walks it and calls report.Dictionary.Variables.Add for each entry. Nothing in that loop looks at what the dictionary already holds. The template has been loaded into the same report by then, so any variables it defines are probably in that collection before the first Add runs.

The cause of the problem is that Add appends, while the useful meaning of an extra variable is closer to "this name has this value in this report". A template designer quite naturally declares a variable in the template so that expressions can refer to it and the designer preview shows something. When the provider then supplies the real value under the same name, the dictionary ends up with two entries of that name. Compile turns the report into a class, and each variable probably becomes a member of it, so two equal names either fail to compile or leave it open which value the expressions read. Neither is what the provider means by handing over the variable.

A concrete case shows the difference. Say the template defines A with value "1" and B with value "2", and the extra variables are B with "9" and C with "3". Under the present lines the collection becomes A "1", B "2", B "9", C "3", which is four entries with B twice. Under the new lines B is found at index 1 and replaced there, C is not found and is appended, and the collection becomes A "1", B "9", C "3". Every name appears once, and B carries the value that the provider supplies.

The second case is a clash inside the array itself. If the template has no D and the extra variables hold D with "1" followed by D with "2", the present loop adds both. With the lookup done against the live collection for each entry, the first D is appended, the second one finds it and replaces it, and a single D with "2" remains. I get this without any extra bookkeeping, because I search the collection afresh each time and do not take a snapshot of the template's names up front. Last one wins is also the easiest rule to explain in a comment.

There are other ways to settle a clash, and I reject three of them. Skipping an extra variable whose name exists would avoid the duplicate, but it would keep the template's placeholder and throw away the real value. Removing the template variable and appending the new one would get the value right but move the variable to the end, which could matter if a later template variable is initialised from it. Copying only the value into the existing variable would keep the template's declared type, which may not fit what the provider supplies. Putting the supplied variable whole into the old position avoids all three problems.

Replacing the whole variable has one consequence worth stating. Anything else the template says about that variable, such as a description or a category, gives way to what the supplied variable says. I accept that, since the provider hands over a complete StiVariable and today that same object is what lands in the dictionary. It is also the simplest rule: the object that goes in is exactly the object that was supplied.

For the name comparison I use plain string equality, so it is case-sensitive. Report code is normally C#, where names that differ only in case are different members, and treating them as equal would silently drop a variable that works today. The collection probably offers a lookup by name of its own, but whether that one ignores case would have to be checked, so a short loop over the index keeps the rule in plain sight. The number of variables in a report is small, so a linear search for each entry costs nothing that matters.

The paths without a clash must not move. A null array still leaves the template's variables alone, and an empty array makes the loop do nothing. Entries with fresh names are still appended in array order, and the whole step still happens after the data sources are bound and before Compile. A null entry inside the array now fails when its name is read, where before it went into the collection; I expect it could not have survived compilation anyway, so I do not add handling for it.

I move the work out of GenerateReport into its own method, with the search as a small static helper beside it. Nested inside the present if and for, the lookup and the two branches would bury the compile step, while a single call keeps GenerateReport readable as a sequence. The comment above Compile talks about variables being added, and the header comment says the same, so both need new wording now that a variable can also replace another. A short summary on GenerateReport itself tells a caller that extra variables are applied by name.

A test should pin down the resulting collection, not only that a report comes back. The cases are a clash with a template variable, checking value, position and count; a repeated name within the extras, checking that the later value stays; names differing only in case, which must both survive; and a null array, which must leave the template's variables untouched. A compiled report for the clash case would also confirm that expressions read the supplied value.

@@ -1,8 +1,9 @@
 /*
  * Builds a compiled Stimulsoft report for the RD_JiChuLiang report type: it loads the template
  * from Resource, looks up a view by name, fills a table adapter from a data view provider, binds
- * that one adapter source to two named report data sources, and adds any extra variables before
- * compiling. A separate small record type holds a single label string.
+ * that one adapter source to two named report data sources, and applies any extra variables before
+ * compiling: one whose name is already taken replaces the variable that has it, any other is
+ * appended. A separate small record type holds a single label string.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,6 +41,10 @@
 				return ReportType.RD_JiChuLiang;
 			}
 		}
+		/// <summary>
+		/// Loads the template, binds its data sources, applies the extra variables by name and
+		/// returns the compiled report.
+		/// </summary>
 		public override StiReport GenerateReport(IDbOperator db, bool userData)
 		{
 			StiReport report = new StiReport();
@@ -53,19 +58,47 @@
 			// Both data source names are bound to the same adapter source, so they read the same
 			// table.
 			BaseReportProvider.SetAdapterSource(report, "原始JSON数据", adapterSource.Source);
+			this.ApplyExtendVariables(report);
+			// Compiling comes after the variables are applied, so the compiled report includes them.
+			report.Compile();
+			return report;
+		}
+
+		/// <summary>
+		/// Puts the extra variables into the report's dictionary. A variable whose name is already
+		/// taken replaces the one that has it, so the last variable given for a name wins.
+		/// </summary>
+		private void ApplyExtendVariables(StiReport report)
+		{
 			StiVariable[] extendVariable = this.GetExtendVariable();
-
-			// A null array means no extra variables are added.
-			if (extendVariable != null) {
-				StiVariable[] array = extendVariable;
-				for (int i = 0; i < array.Length; i++) {
-					StiVariable variable = array[i];
-					report.Dictionary.Variables.Add(variable);
+			// A null array means the template's variables stay as they are.
+			if (extendVariable == null) {
+				return;
+			}
+			StiVariablesCollection variables = report.Dictionary.Variables;
+			foreach (StiVariable variable in extendVariable) {
+				int index = JiChuLiangProvider.FindVariable(variables, variable.Name);
+				if (index < 0) {
+					variables.Add(variable);
+				} else {
+					// Keeps the position, in case later variables are initialised from this one.
+					variables[index] = variable;
 				}
 			}
-			// Compiling comes after the variables are added, so the compiled report includes them.
-			report.Compile();
-			return report;
+		}
+
+		/// <summary>
+		/// Returns the index of the variable with exactly this name, case included, or -1 if there
+		/// is none.
+		/// </summary>
+		private static int FindVariable(StiVariablesCollection variables, string name)
+		{
+			for (int i = 0; i < variables.Count; i++) {
+				if (variables[i].Name == name) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
